In the equipment viewer the character ID can be stepped up and down, but an equipment ID can only be set outright. Going through all the helms or weapons of a category means aiming at a new one each time, which is slow and makes it easy to miss a piece.

Let viewer buttons move to the previous or next equipment in the currently selected category, following the order of the list and stopping at either end. If nothing listed is equipped, stepping should start at the first entry. Selecting, typing and removing equipment must work as before.

The header comment sums up the gap: the callbacks step or type the character ID, but they only set an equipment ID. The one equipment callback in the lines I am touching, OnRemove, has that shape too: it passes a fixed 0 to ChangeEquip. Nothing there moves relative to what is worn now. For a tool whose purpose is looking through outfits, a relative move is the natural missing control, and the character side already sets the precedent for it.

A step needs two facts: which ID is current for the selected category, and which IDs are on offer. The first is already worked out by the switch at the end of CreateList, but it lives in a local, iInputValue, whose only use is to fill m_sInputID. I want the same answer from a second place, so I turn that switch into GetSelectedEquipID. CreateList then writes the returned value into the field. The switch body stays as it is, so the text shown after a category change is the same as today, including 0 for a category the switch does not cover.

I read the stored ID and not the text in m_sInputID. The text can be half typed, or not a number at all, and then a step would either do nothing or start from a piece that is not on the model. The stored field is what the model is built from, so stepping from it matches what the person is looking at.

For the IDs on offer I use the rows in m_vListItem. Keeping a separate list of IDs beside the rows would also work, but it would have to be cleared and refilled every time the category changes, and it could drift from what is displayed. Rows are reused between categories, so the ones left over from a longer category are inactive, and I skip them by checking activeSelf. Without that check, a step at the end of a short category would land on an ID from the previous one.

Two prefabs may carry the same ID, and that matters more than it seems. Take active rows with IDs 1013005, 1013006, 1013006 and 1013010. IndexOf finds the first match, so with the duplicates kept, a forward step from 1013006 would go from index 1 to index 2 and give 1013006 again, forever. Counting each ID once makes the sequence 1013005, 1013006, 1013010. From 1013005, one forward step now gives 1013006 and the next gives 1013010, where the present callback for removal can only give 0.

At the ends I clamp and do not wrap. From 1013010 a forward step asks for index 3, which clamps to 2 and stays on 1013010; from 1013005 a backward step stays on 1013005. Stopping tells the person that the category is finished, while wrapping would hide it. When the stored ID is 0 or any ID without a row, IndexOf gives -1. Forward then asks for index 0 and backward for -2, and both end on the first row. An empty category returns before any indexing, since clamping against a count of zero would still ask for an element that does not exist.

The result goes through ChangeEquip like the other equipment actions, so the stored field, the ID input and the model are updated by the one path that exists for it. Both new callbacks are public and take no arguments, like OnRemove, so they can be hooked to buttons in the same way; that wiring in the scene still has to be done. The header comment also needs to say that equipment IDs can now be stepped.

A test should pin down the sequence with a duplicate ID, both ends, a start from 0 in each direction, and an empty category. It should also switch from a long category to a short one and confirm that stepping never reaches a leftover row. Finally, it should check that the ID input still shows the stored value after each category change, since that line now depends on GetSelectedEquipID.

@@ -2,7 +2,7 @@
  * Previews a character model dressed in equipment loaded from Resources prefabs. Start collects
  * character IDs from prefab names that begin with "Ch_body". It then applies the current state to
  * m_sModel through Change and lists the selected category's prefabs through CreateList. The UI
- * callbacks switch the category, step or type the character ID, randomize the motion, or set an
+ * callbacks switch the category, step or type the character ID, randomize the motion, or set or step an
  * equipment ID. The four equipment ID fields, m_iWeaponType and m_iCharaID are the shared state
  * that Change reads each time it rebuilds the model.
  */
@@ -169,8 +169,15 @@
 		m_sGrid.Reposition();
 		m_sView.ResetPosition();
 		
-		// The ID field shows the value stored for the newly selected category. A category not in
-		// the switch shows 0.
+		// The ID field shows the value stored for the newly selected category.
+		m_sInputID.value = GetSelectedEquipID().ToString();
+	}
+
+	/// <summary>
+	/// Returns the ID stored for the selected category. A category not in the switch gives 0.
+	/// </summary>
+	private int GetSelectedEquipID()
+	{
 		int iInputValue = 0;
 		switch( m_selectCategory )
 		{
@@ -187,7 +194,7 @@
 			iInputValue = m_iBody;
 			break;
 		}
-		m_sInputID.value = iInputValue.ToString();
+		return iInputValue;
 	}
 
 
@@ -279,6 +286,38 @@
 	public void OnRemove()
 	{
 		ChangeEquip(0);
+	}
+
+	public void OnChangeEquipIDDec()
+	{
+		StepEquip( -1 );
+	}
+
+	public void OnChangeEquipIDAdd()
+	{
+		StepEquip( 1 );
+	}
+
+	/// <summary>
+	/// Moves the selected category's equipment ID by iStep places among the listed rows and stops
+	/// at either end.
+	/// </summary>
+	private void StepEquip( int iStep )
+	{
+		// Rows left over from a longer category are inactive and skipped. Rows sharing an ID count
+		// once, because IndexOf would otherwise keep returning to the first of them.
+		List<int> viID = new List<int>();
+		foreach( EquipViewerLocalListItem item in m_vListItem )
+		{
+			if( !item.gameObject.activeSelf || viID.Contains( item.m_iID ) ) continue;
+			viID.Add( item.m_iID );
+		}
+		if( viID.Count == 0 ) return;
+		
+		// An ID without a row, such as 0 for nothing equipped, gives index -1, so either direction
+		// starts at the first row.
+		int index = viID.IndexOf( GetSelectedEquipID() );
+		ChangeEquip( viID[Mathf.Clamp(index+iStep,0,viID.Count-1)] );
 	}
 
 	/// <summary>
